The analysis-data tests only ever store and read rows under a single datatype. Nothing checks that reading one datatype leaves out rows of another when they share an item, a client and a period. The event-insert and row-id helpers also have Cpu built in, so such rows cannot be set up. A read path that forgot to filter on the datatype would pass every test today. The helpers should be able to target another datatype while keeping Cpu as the default. There should also be cases showing that the daily read, the per-client reads and the event read each stay within the datatype they are asked for.

Every test here works against one datatype, the static `Cpu`. The helpers that reach into the store have it built in. `RowId` looks up `DatatypeId = '{Cpu}'`, `ForClient` always passes `Cpu` to `RetrieveSavedAnalysisDataForClientAsync`, and `InsertEvent` writes `'{Cpu}'` into the DatatypeId column of `AnalysisItemsEvent`. Only one test touches a second datatype at all. It adds a row under an inline `new DatatypeId(Guid.NewGuid())` and checks that the period read skips it. That covers one read path out of several.

This is a real gap. The store filters on item, client, period and datatype. The events test says so in its own comment: "Ids 2, 3 and 4 differ in client, item or period". Datatype is not on that list, because `InsertEvent` cannot write any datatype but `Cpu`. The daily read, the client-scoped reads and the event read could all drop their datatype condition and the suite would still pass.

What I want is a small option on the helpers plus cases that use it. The option is an optional `DatatypeId? datatypeId = null` parameter on `RowId`, `ForClient` and `InsertEvent`, resolved with `datatypeId ?? Cpu`. Every existing call passes no datatype, so each one resolves to `Cpu` and behaves exactly as it does today. Writing `DatatypeId?` with a null default and `??` works whether `DatatypeId` is a struct or a class. Interpolating `datatypeId ?? Cpu` inside the SQL strings needs no parentheses, since only a conditional's colon would clash with the format syntax.

I also need a second named datatype. I could keep creating inline `new DatatypeId(Guid.NewGuid())` values as one existing test does. But then the same value has to be reused in several calls within a test, and a field reads better. I add `Disk` next to `Cpu` on the same declaration line, the same way `Client1` and `Client2` share one line. I leave the existing inline datatype in the period-read test alone. It already does its job, and replacing it would be unrelated churn.

The first case is the daily read. Today that test stores `a`, `noGuid`, `b` and a copy of `a` a day later, all under `Cpu`. `LoadDailyAnalysisDataAsync(Cpu, From, To, None)` should yield the AnalysisIds of `a` and `b`. I add a row `d`, stored under `Disk` with `a`'s item id at `Noon`, so it matches `a` in everything but datatype. The Cpu daily read must still give exactly `a` and `b`. A daily read of `Disk` over the same period must give only `d`. The Disk assertion also checks that the Disk row was actually stored, so the Cpu result cannot pass merely because the row never landed.

The second case is new and covers the client-scoped paths. I register both datatypes with `SaveIfNotFoundDatatypeStateAsync`, because the client read throws `DatatypeNotFoundException` when the datatype is not registered. Then I save `a` under `Cpu` and `b` under `Disk`, both with the same item id and both requested by `Client1`. `Links(host, Client1)` should hold both row ids in save order. That matches the ordering assumption the first test already makes for two items saved in one call, and `RowId(host, b, Disk)` resolves `b`'s row through the new parameter. `ForClient` with the item id must give `a` for `Cpu` and `b` for `Disk`. `ReadAllLatestDatatypeItemsAsync` must give `a` for `Cpu` with `ItemId.All` and `b` for `Disk` with the specific item id.

I add one more check there. `RetrieveAnalysisDataIdsAsync(Disk, [b], None)` should return `b`'s Disk row id, which confirms the id lookup honours the datatype argument. I deliberately do not ask that lookup about `a` under `Disk`. What it does for an item saved under another datatype is not pinned down anywhere here, and I should not invent that behaviour in a test.

The third case extends the events test. I insert row 7 for `Client1`, the same item and `Noon`, but under `Disk`. The comment listing how rows 2, 3 and 4 differ becomes "2, 3, 4 and 7 differ in client, item, period or datatype". Under the current lines, `RetrieveAnalysisDatatypesAsync(Client1, Cpu, itemId, From, To)` yields ids 1, 5 and 6. It must still yield exactly 1, 5, 6 with row 7 present. Reading `Disk` with the same client, item and period must yield only 7. The `Assert.All` on timestamps stays scoped to the Cpu list, so it is unaffected.

Row 7 is inserted last, and its id is the highest. That proves nothing about ordering, but ordering is already covered by 6 being inserted before 5. Here I only care about membership.

There are edge cases I am avoiding on purpose. I do not assert anything about period boundaries, such as a row exactly at `From` or `To`, because whether those ends are inclusive is not settled by anything in these tests. I also do not stream events for Disk saves. The first streaming test already shows that each event carries its datatype, so another one would add little.

None of this changes what the existing assertions check. They pass no datatype to the helpers and so keep querying `Cpu` exactly as before. No check is loosened. The new assertions only add conditions that a correct datatype filter already satisfies, and they make a missing filter visible on three paths that were previously blind to it.

@@ -15,7 +15,10 @@
 
 public class AnalysisDataTests
 {
-    private static readonly DatatypeId Cpu = new(Guid.NewGuid());
+    /// <summary>
+    /// Disk is a second datatype, used to check that reads for one datatype leave the other's rows out.
+    /// </summary>
+    private static readonly DatatypeId Cpu = new(Guid.NewGuid()), Disk = new(Guid.NewGuid());
     private static readonly ClientAppId Client1 = Guid.NewGuid(), Client2 = Guid.NewGuid();
     /// <summary>
     /// Noon is 10:00 UTC. From and To span 06:00 to 18:00 at +02:00, which is 04:00 to 16:00 UTC.
@@ -133,8 +136,12 @@
         // This id has no Guid parameter, so the daily read skips it.
         var noGuid = Item(new ItemId("cpu?Name=total"), Noon);
         await host.Plugin.AddRecordsAsync(Cpu, [a, noGuid, b, Item(a.ItemId, Noon.AddDays(1))]);
+        // d matches a in everything but its datatype, so only the Disk read may return it.
+        var d = Item(a.ItemId, Noon);
+        await host.Plugin.AddRecordsAsync(Disk, [d]);
 
         Assert.Equal(Ids(a, b), Ids(await host.Plugin.LoadDailyAnalysisDataAsync(Cpu, From, To, None).ToArrayAsync()));
+        Assert.Equal(Ids(d), Ids(await host.Plugin.LoadDailyAnalysisDataAsync(Disk, From, To, None).ToArrayAsync()));
     }
 
     [Fact]
@@ -164,6 +171,27 @@
         Assert.Empty(await ForClient(host, Client1, b.ItemId));
         Assert.Equal(Ids(a), Ids(await host.Plugin.ReadAllLatestDatatypeItemsAsync(Client1, From, To, Cpu, ItemId.All).ToArrayAsync()));
         Assert.Equal(Ids(b), Ids(await host.Plugin.ReadAllLatestDatatypeItemsAsync(Client2, From, To, Cpu, b.ItemId).ToArrayAsync()));
+    }
+
+    [Fact]
+    public async Task A_client_reads_only_the_analysis_data_of_the_datatype_it_asks_for()
+    {
+        await using var host = await PluginHost.StartAsync();
+        await host.Plugin.SaveIfNotFoundDatatypeStateAsync(Cpu, "Cpu", new Version(1, 0), DatatypeState.Enabled, None);
+        await host.Plugin.SaveIfNotFoundDatatypeStateAsync(Disk, "Disk", new Version(1, 0), DatatypeState.Enabled, None);
+        // a and b share an item id and a requesting client but belong to different datatypes.
+        var itemId = NewItemId();
+        var (a, b) = (Item(itemId, Noon), Item(itemId, Noon));
+        await host.Plugin.SaveAnalysisDatatypeAsync(Cpu, [For(a, Client1)], None);
+        await host.Plugin.SaveAnalysisDatatypeAsync(Disk, [For(b, Client1)], None);
+
+        // Both rows are linked to Client1, each under its own datatype.
+        Assert.Equal(new[] { RowId(host, a), RowId(host, b, Disk) }, Links(host, Client1));
+        Assert.Equal(Ids(a), Ids([.. await ForClient(host, Client1, itemId)]));
+        Assert.Equal(Ids(b), Ids([.. await ForClient(host, Client1, itemId, Disk)]));
+        Assert.Equal(Ids(a), Ids(await host.Plugin.ReadAllLatestDatatypeItemsAsync(Client1, From, To, Cpu, ItemId.All).ToArrayAsync()));
+        Assert.Equal(Ids(b), Ids(await host.Plugin.ReadAllLatestDatatypeItemsAsync(Client1, From, To, Disk, itemId).ToArrayAsync()));
+        Assert.Equal(new[] { RowId(host, b, Disk) }, await host.Plugin.RetrieveAnalysisDataIdsAsync(Disk, [b], None).ToListAsync());
     }
 
     [Fact]
@@ -193,16 +221,20 @@
     {
         await using var host = await PluginHost.StartAsync();
         var itemId = NewItemId();
-        // Ids 2, 3 and 4 differ in client, item or period. Only 1, 5 and 6 should be read, in id
-        // order, whatever order they were inserted in.
+        // Ids 2, 3, 4 and 7 differ in client, item, period or datatype. Only 1, 5 and 6 should be
+        // read for Cpu, in id order, whatever order they were inserted in.
         InsertEvent(host, 1, Client1, itemId, Noon, "NULL");
         InsertEvent(host, 6, Client1, itemId, Noon, "CAST('{\"load\":5}' AS BLOB)");
         InsertEvent(host, 2, Client2, itemId, Noon, "NULL");
         InsertEvent(host, 3, Client1, NewItemId(), Noon, "NULL");
         InsertEvent(host, 4, Client1, itemId, To.AddHours(1), "NULL");
         InsertEvent(host, 5, Client1, itemId, Noon, "NULL");
+        InsertEvent(host, 7, Client1, itemId, Noon, "NULL", Disk);
 
         var events = await host.Plugin.RetrieveAnalysisDatatypesAsync(Client1, Cpu, itemId, From, To).Cast<AnalysisDatatypeItem>().ToListAsync();
+        // The same client, item and period read for Disk gives only the Disk row.
+        var disk = await host.Plugin.RetrieveAnalysisDatatypesAsync(Client1, Disk, itemId, From, To).Cast<AnalysisDatatypeItem>().ToListAsync();
+        Assert.Equal(new long[] { 7 }, disk.Select(e => e.Id));
 
         Assert.Equal(new long[] { 1, 5, 6 }, events.Select(e => e.Id)); // a row with no content doesn't end the events
         Assert.Null(events[0].Content);
@@ -223,19 +255,23 @@
     private static ItemAndAppIds<IAnalysisDatatypeItem> For(IAnalysisDatatypeItem item, params ClientAppId[] clientAppIds) =>
         new() { Item = item, ClientAppIds = clientAppIds };
 
-    private static Task<List<IAnalysisDatatypeItem>> ForClient(PluginHost host, ClientAppId clientAppId, ItemId itemId) =>
-        host.Plugin.RetrieveSavedAnalysisDataForClientAsync(clientAppId, Cpu, itemId, From, To, None).ToListAsync().AsTask();
+    // The datatype defaults to Cpu when none is given.
+    private static Task<List<IAnalysisDatatypeItem>> ForClient(PluginHost host, ClientAppId clientAppId, ItemId itemId, DatatypeId? datatypeId = null) =>
+        host.Plugin.RetrieveSavedAnalysisDataForClientAsync(clientAppId, datatypeId ?? Cpu, itemId, From, To, None).ToListAsync().AsTask();
 
     private static IEnumerable<Guid> Ids(params IAnalysisDatatypeItem[] items) => items.Select(i => i.AnalysisId.Guid);
 
-    private static long RowId(PluginHost host, IAnalysisDatatypeItem item) =>
-        (long)host.Query($"SELECT Id FROM AnalysisResults WHERE AnalysisId = '{item.AnalysisId}' AND DatatypeId = '{Cpu}'").Single()[0]!;
+    // The datatype defaults to Cpu when none is given.
+    private static long RowId(PluginHost host, IAnalysisDatatypeItem item, DatatypeId? datatypeId = null) =>
+        (long)host.Query($"SELECT Id FROM AnalysisResults WHERE AnalysisId = '{item.AnalysisId}' AND DatatypeId = '{datatypeId ?? Cpu}'").Single()[0]!;
 
     private static List<long> Links(PluginHost host, ClientAppId clientAppId) =>
         host.Query($"SELECT AnalysisResultsRowId FROM AnalysisRequestingAppIds WHERE ClientAppId = '{clientAppId}' ORDER BY 1").Select(r => (long)r[0]!).ToList();
 
-    // An event row, as its producers write it, for the hour up to the timestamp.
-    private static void InsertEvent(PluginHost host, long id, ClientAppId clientAppId, ItemId itemId, DateTimeOffset timestamp, string content)
+    // An event row, as its producers write it, for the hour up to the timestamp. The datatype
+    // defaults to Cpu when none is given.
+    private static void InsertEvent(PluginHost host, long id, ClientAppId clientAppId, ItemId itemId, DateTimeOffset timestamp, string content,
+        DatatypeId? datatypeId = null)
     {
         // Both times are stored as UTC strings, the same form the plugin writes.
         var (from, to) = (DataStore.FormatDate(timestamp.AddHours(-1)), DataStore.FormatDate(timestamp));
@@ -243,7 +279,7 @@
         // the offset with "c" turns +02:00 into "02:00:00".
         host.Query("INSERT INTO AnalysisItemsEvent (Id, ClientAppId, DatatypeId, Content, ItemId, Value, FromTime, ToTime, Timestamp, TimeZoneOffset, " +
             "AnalysisId, AnalysisType, AnalysisScore, InputQuality, CollectionDetails, PluginId, PluginVersion) " +
-            $"VALUES ({id}, '{clientAppId}', '{Cpu}', {content}, '{itemId}', '', '{from}', '{to}', '{to}', '{timestamp.Offset:c}', " +
+            $"VALUES ({id}, '{clientAppId}', '{datatypeId ?? Cpu}', {content}, '{itemId}', '', '{from}', '{to}', '{to}', '{timestamp.Offset:c}', " +
             $"'{Guid.NewGuid()}', 2, 0.5, 1.0, 'null', '{Guid.NewGuid()}', '1.0.0.0')");
     }
 }
